Exporting attachment 06 silently leaves out any period that has a start date but no end date, or the reverse, so an incomplete file looks valid. Such a declaration should be refused with an InvalidOperationException naming the period, before the attachment writes any line.

A period line is written only when both PeriodStart and PeriodEnd have values, and the comment above the period section says that a period with only one date, or neither, produces no line. Those two cases differ. A period with neither date is unused, and leaving it out is right. A period with one date is half filled in, and leaving it out drops whatever amounts it holds without any signal. Since skipped periods leave a gap in the block numbers anyway, the result looks the same as an export where that period was never used.

I considered writing the line whenever either date is present. That would put a record with an incomplete date range into a fixed-width file, and its contents would depend on how Date treats a missing value, which I would have to check. Refusing the document leaves the layout alone. The test is a comparison of the two HasValue results: if they differ, the period is half dated. I run it for all eight periods, N7 down to N, right after the taxpayer identifier is read and before the header is built, so a bad N cannot leave a header and seven good periods behind.

Take N3 with a start of 1 January 2010 and no end. Today its condition is true and false, so the line is skipped and the export finishes normally. With the check, true differs from false and the call throws "Att06 period N3 has only one of its two dates." If N3 has neither date, false equals false, the check passes and the period is skipped as before. With both dates, the check also passes.

Reading every period up front has a side effect: a missing Att06 or period object now raises its NullReferenceException before the header is written, so the summary has to change along with the period comment. DddAsciiSerializer calls Serialize with the writer and root, and whether it handles the new exception still has to be checked. Tests should cover a start alone and an end alone, each asserting that nothing reaches the writer, plus a document mixing fully dated and undated periods whose output stays the same.

@@ -17,11 +17,19 @@
 {
     class DddAtt06AsciiSerializer : AsciSerializer
     {
+        // A half-dated period would otherwise be left out of the output without any signal.
+        private static void RequireBothDatesOrNone(string period, bool hasStart, bool hasEnd)
+        {
+            if (hasStart != hasEnd)
+                throw new InvalidOperationException(
+                    "Att06 period " + period + " has only one of its two dates.");
+        }
+
         /// <summary>
         /// The root must be the concrete Root type; any other IRoot makes the cast throw
-        /// InvalidCastException before anything is written. Lines go to the writer as soon as each
-        /// is built, so an exception partway through, such as a NullReferenceException from a
-        /// missing Att06 or period object, leaves the header and any earlier lines already written.
+        /// InvalidCastException before anything is written. A period with only one of its two dates
+        /// throws InvalidOperationException, also before the first line. After that, lines go to the
+        /// writer as soon as each is built, so a later exception leaves the earlier lines written.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -31,6 +39,16 @@
             // the same key; since fields are simply concatenated, every later column shifts with
             // the length of this value.
             string edpTp = doc.GetEdpTaxPayer().Item;
+
+            var att06 = doc.Envelope.Body.DDD_DDD.Att06;
+            RequireBothDatesOrNone("N7", att06.N7.PeriodStart.HasValue, att06.N7.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N6", att06.N6.PeriodStart.HasValue, att06.N6.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N5", att06.N5.PeriodStart.HasValue, att06.N5.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N4", att06.N4.PeriodStart.HasValue, att06.N4.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N3", att06.N3.PeriodStart.HasValue, att06.N3.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N2", att06.N2.PeriodStart.HasValue, att06.N2.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N1", att06.N1.PeriodStart.HasValue, att06.N1.PeriodEnd.HasValue);
+            RequireBothDatesOrNone("N", att06.N.PeriodStart.HasValue, att06.N.PeriodEnd.HasValue);
 
             #region B01Logo    
             string logoRecord = "";
@@ -56,7 +74,7 @@
 
                     
              // Periods are visited from N7 down to N while block numbers rise: N7 is block 001, N6
-             // is 002, and so on to N at 008. A period with only one of its two dates, or neither,
+             // is 002, and so on to N at 008. A period with neither date (one alone is refused above)
              // produces no line, and the others keep their numbers; for example, if only N3 and N
              // are dated, the output holds blocks 005 and 008 only.
              if((doc.Envelope.Body.DDD_DDD.Att06.N7.PeriodStart.HasValue)&&
